Snapping misses paths near the corner of a grid cell. When the pointer is close to two edges of its cell at once, a path lying only in the cell across that corner is never considered, although it is within snap reach. Such a path should be snapped to like any other nearby one, ahead of the page boundary. Points that already snap to a path must keep their result.

AddPath files a path into every cell its bounding box touches, and TrySnapPoint searches the point's own cell, then at most one horizontal and one vertical neighbor. The comment above num5 says outright that diagonal cells are never searched. A long line near a corner is usually found anyway, because its bounding box also touches one of the searched cells. A path that starts just past the corner and runs away from it sits only in the diagonal cell, so the user gets no snap there, or gets the page boundary instead.

Take a page offset of zero, a reach of 10, and a path from (75, 75) to (100, 100), with the pointer at (70, 70). The point is in column 0, row 0, so num5 and num6 are both 70, and each is 2 units from the far edge. Today the search covers cells (0, 0), (1, 0) and (0, 1), while the path is filed only in (1, 1). The path's end is about 7.07 units away, yet it is never tested. With the change, num7 and num8 both become 1, cell (1, 1) is searched, and the path can be snapped to. For a pointer at (70, 30), num8 stays 0, so no diagonal search takes place.

I add one more search after the horizontal and vertical ones and before the boundary test. The side on each axis is picked by the same rule as the existing comment describes, left or top first, so a large reach still leads to one diagonal cell and not four. Filing paths into extra cells in AddPath would also close the gap, but the reach depends on the call, so the right margin is not known when a path is added. Searching all eight surrounding cells would change which path wins for points that snap today.

At the grid border, num7 or num8 can fall to -1 or reach the grid size, so both are checked against zero and m_gridSize before m_grid is indexed. The search goes through TrySnapToRegion like the others, so a diagonal hit can become the remembered vector and influence later snaps, as any region result can. A point that finds a path in its own cell or in a side neighbor returns before the new code. Where only the page boundary matches today, a path in the diagonal cell now takes precedence, which fits the existing order of paths first and boundary last.

A test should pin down the (70, 70) case and its mirror across a top left corner, for example a pointer at (74, 74) with a path ending at (69, 69). It should also cover a pointer near a corner of the page, where no diagonal cell exists, and one where a side neighbor and the diagonal cell both hold a path within reach, so that the side neighbor still wins. The comments that rule out diagonal cells have to change as well.

@@ -3,7 +3,7 @@
  * paths near them. The constructor builds the grid from the page crop box, taken either from a
  * Page or from the page of an Annotation, whose matrix is then applied to every added path.
  * AddPath files each path into every cell its bounding box touches. TrySnapPoint searches the
- * point's cell, then at most one horizontal and one vertical neighbor, then the page boundary
+ * point's cell, at most one horizontal, vertical and diagonal neighbor each, then the page boundary
  * rectangle, which exists only for a Page. Region results go through TrySnapToRegion, which
  * remembers the last snapped vector across calls, and SetVisibility must run before paths are
  * added because hidden data drops them.
@@ -198,8 +198,8 @@
             }
             // Distance from the point to the left and top edges of its cell. For example, x 150
             // lies in column 2, 6 units from its left edge, so with a reach of 10 column 1 is also
-            // searched. Only one side per axis is tried, left or top first, and diagonal cells are
-            // never searched.
+            // searched. Only one side per axis is tried, left or top first. The diagonal cell
+            // follows when the point is within reach of a side on both axes.
             float num5 = point.X - (num * 0x48);
             float num6 = point.Y - (num2 * 0x48);
             if (num5 < aMaxDistance)
@@ -235,6 +235,34 @@
             else if (((0x48 - num6) < aMaxDistance) && (num2 < this.m_grid.GetUpperBound(1)))
             {
                 region = this.m_grid[num, num2 + 1];
+                if (this.TrySnapToRegion(region, pPoint, pSnapAngle, aMaxDistance, out pSnapPoint, out pEndPoint, out vector2, out flag))
+                {
+                    return true;
+                }
+            }
+            // A path that lies wholly across the corner is in none of the cells searched so far.
+            // The sides are picked as above, so at most one diagonal cell is searched.
+            int num7 = num;
+            int num8 = num2;
+            if (num5 < aMaxDistance)
+            {
+                num7 = num - 1;
+            }
+            else if ((0x48 - num5) < aMaxDistance)
+            {
+                num7 = num + 1;
+            }
+            if (num6 < aMaxDistance)
+            {
+                num8 = num2 - 1;
+            }
+            else if ((0x48 - num6) < aMaxDistance)
+            {
+                num8 = num2 + 1;
+            }
+            if (((num7 != num) && (num8 != num2)) && ((num7 >= 0) && (num8 >= 0)) && ((num7 < this.m_gridSize.Width) && (num8 < this.m_gridSize.Height)))
+            {
+                region = this.m_grid[num7, num8];
                 if (this.TrySnapToRegion(region, pPoint, pSnapAngle, aMaxDistance, out pSnapPoint, out pEndPoint, out vector2, out flag))
                 {
                     return true;
